Closing an interface layer always closes every open camera in its camera list first, and there is no way to avoid that. A caller who manages camera lifetimes separately cannot release the interface without also shutting down cameras it still means to use or close itself. This happens both on an explicit close and on dispose. Closing an interface should be able to leave its cameras alone, and it should be possible to choose, per interface, whether disposing it closes the cameras. The current behaviour must stay the default.

Today `Close()` on the interface layer does two jobs in one step. It walks `CameraList` and calls `camera.Close()` on every camera whose `IsOpen` is true. Then it calls `J_GenTL_IFClose` with the transport and interface handles, clears both handle fields, and returns the SDK result. `Dispose(true)` calls that same `Close()`, so disposing the layer always tears down its cameras as well.

That coupling is the gap. The camera list is only a set of references. The factory fills it, and it can even swap an entry for a camera object it rediscovers by MAC address. The cameras in it may therefore be owned and driven by code that knows nothing about the interface object. When that code wants to release the interface but still run the cameras, or close them itself in a particular order, the layer gives it no choice. Nothing else in the class can stop the camera loop from running.

What I want is a close that takes a flag. With the flag true it behaves exactly as today. With it false it skips the camera loop and only closes the interface and clears the handles. The existing parameterless `Close()` then just forwards with true. Every current caller, including `virt.Close()`, gets the same result as before. The new overload is also the shape the tests already expect when they call `gev.Close(false)`.

Dispose needs the same choice, but it takes no arguments, so the choice has to live on the object. I am adding a private field `m_CloseCamerasOnDispose` that defaults to true, a public `CloseCamerasOnDispose` property over it, and a constructor overload that sets it up front. `Dispose(bool)` then calls `this.Close(m_CloseCamerasOnDispose)` instead of `this.Close()`. With the default left at true, a layer built with the existing three-argument constructor disposes exactly as it does now. The factory keeps using that constructor, so its behaviour does not change.

I considered two other options. One is to clear or detach `CameraList` before disposing, so the loop has nothing to close. That is a hack that destroys information the caller may still read. The tests compare `gev.CameraList` against the factory's list and expect the references to stay. The other option is to have callers skip `Dispose` and call `J_GenTL_IFClose` themselves. That would spread handle bookkeeping outside the class and leave the `disposed` flag unset. A flag on `Close` plus a property for `Dispose` keeps every path through the same code that clears the handles.

The property uses the same attribute style as the others, with `DisplayName`, `Category("Interface Layer")` and `Description`. It shows up sensibly in a property grid next to `Name` and `ItemHandle`. I keep the getter and setter as trivial as the neighbouring `ItemHandle` and `TransportHandle` accessors.

Take an example with an interface holding two cameras, both reporting `IsOpen` as true. Under the present lines, `Close()` calls `Close()` on both cameras, then `J_GenTL_IFClose`, then sets `ItemHandle` and `TransportHandle` to `IntPtr.Zero`. `Dispose()` does the same. Under the new lines, `Close()` and `Close(true)` do exactly that too. `Close(false)` leaves both cameras open, still calls `J_GenTL_IFClose` with the current handles, and still zeroes both handles. `CameraList` keeps its two entries in every case, because neither version modifies the list.

Second example: a layer constructed with `closeCamerasOnDispose` false, or whose property is set to false later, holds one open camera. Calling `Dispose()` now closes only the interface and leaves the camera's `IsOpen` true. A later `Dispose()` still does nothing, because `disposed` is set on the first call regardless of the flag.

There are a few edge cases. With a null or empty `CameraList` the flag makes no difference, since the loop was already skipped in that case. I fold the flag into the same condition, `closeCameras && CameraList != null && CameraList.Count > 0`. That way a false flag short-circuits before the list is touched, and a null list is still safe. The finalizer stays as it is. It makes no SDK call and never reaches `Close`, so the new property does not affect it. The order in the true case stays the same: cameras first, then the interface, as the existing comment explains. That comment and the one above the loop need small rewording so they describe the conditional behaviour and stay accurate.

I also need to be honest in the documentation that passing false puts the responsibility on the caller. The cameras are then still open while the interface they reside at has been closed. Whether the SDK tolerates that for long depends on the underlying transport layer, and that is probably why the default closes them. The XML comment on the new overload says the cameras are left to the caller. It does not promise they keep working.

No names other files use change. `Close()` keeps its signature and result. The three-argument constructor remains, and the new four-argument one chains to it with `: this(name, hTL, hIF)`, so the name and handle assignment is not duplicated. `Dispose()` keeps its public shape.

Tests should pin down the following. `Close(false)` returns the SDK result, zeroes both handles, leaves every previously open camera in `CameraList` with `IsOpen` true, and leaves the list contents unchanged. `Close()` and `Close(true)` still close the open cameras. A layer whose `CloseCamerasOnDispose` is false leaves its cameras open after `Dispose()`, while a default layer closes them. A second `Dispose()` on either is harmless. Finally, the property's default is true for a layer created through the three-argument constructor.

@@ -38,6 +38,11 @@
         /// Handle to underlying transport layer object.
         /// </summary>
         private IntPtr m_hTL = IntPtr.Zero;
+
+        /// <summary>
+        /// Whether Dispose also closes the open cameras in CameraList. True by default.
+        /// </summary>
+        private bool m_CloseCamerasOnDispose = true;
         
         /// <summary>
         /// Stores both handles as given; the handles are not opened or checked here.
@@ -49,6 +54,16 @@
             m_hTL = hTL;
         }
 
+        /// <summary>
+        /// Stores both handles as given and sets whether Dispose also closes the open cameras in
+        /// CameraList. The handles are not opened or checked here.
+        /// </summary>
+        public CInterfaceLayer(string name, IntPtr hTL, IntPtr hIF, bool closeCamerasOnDispose)
+            : this(name, hTL, hIF)
+        {
+            m_CloseCamerasOnDispose = closeCamerasOnDispose;
+        }
+
 
         /// <summary>
         /// The finalizer only clears the interface handle field and makes no SDK call, so a layer
@@ -107,6 +122,16 @@
             get { return m_hTL; }
             set { m_hTL = value; }
         }
+        /// <summary>
+        /// Whether Dispose also closes the open cameras in CameraList. When false, Dispose only
+        /// closes the interface and the cameras are left to the caller.
+        /// </summary>
+        [DisplayName("CloseCamerasOnDispose"), Category("Interface Layer"), Description("Close the open cameras of this interface when it is disposed")]
+        public bool CloseCamerasOnDispose
+        {
+            get { return m_CloseCamerasOnDispose; }
+            set { m_CloseCamerasOnDispose = value; }
+        }
 
 
         public void Dispose()
@@ -116,8 +141,9 @@
         }
 
         /// <summary>
-        /// Close runs only on an explicit Dispose, never from the finalizer. The disposed flag is
-        /// set either way, so a second Dispose does nothing.
+        /// Close runs only on an explicit Dispose, never from the finalizer, and closes the open
+        /// cameras only when CloseCamerasOnDispose is true. The disposed flag is set either way,
+        /// so a second Dispose does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -125,20 +151,31 @@
             {
                 if (disposing)
                 {
-                    this.Close();
+                    this.Close(m_CloseCamerasOnDispose);
                 }
             }
             this.disposed = true;
         }
         /// <summary>
-        /// Close the Interface Layer.
+        /// Close the Interface Layer together with every open camera in CameraList.
         /// </summary>
         /// <returns>EFactoryError</returns>
         public EFactoryError Close()
         {
-            // Only cameras that report IsOpen are closed here. A null or empty list skips straight
-            // to closing the interface.
-            if (CameraList != null && CameraList.Count > 0)
+            return Close(true);
+        }
+        /// <summary>
+        /// Close the Interface Layer, optionally leaving the cameras in CameraList open.
+        /// </summary>
+        /// <param name="closeCameras">True to close every open camera in CameraList first; false to
+        /// leave the cameras open and to the caller.</param>
+        /// <returns>EFactoryError</returns>
+        public EFactoryError Close(bool closeCameras)
+        {
+            // With closeCameras set, only cameras that report IsOpen are closed here. With it
+            // cleared, or with a null or empty list, this skips straight to closing the interface.
+            // CameraList itself is not changed either way.
+            if (closeCameras && CameraList != null && CameraList.Count > 0)
             {
                 foreach (CCamera camera in CameraList)
                 {
@@ -148,8 +185,8 @@
                     }
                 }
             }
-            // The cameras are closed before the interface because they reside at it. Close
-            // reports the SDK result.
+            // When requested, the cameras are closed before the interface because they reside at
+            // it. Close reports the SDK result.
             EFactoryError result = Elvimex_FactoryWrapper.J_GenTL_IFClose(TransportHandle, ItemHandle);
             // Both handles are cleared after the close, so later calls on this object pass zero
             // handles.
